The component that merges member results into an open model result gives nothing when no member results arrive. Both outputs stay empty even if a valid existing result is supplied, so everything downstream loses its data as soon as the member list is empty. An existing result on its own should come through with its per-member results, and the user should be told that nothing was merged. Member results should no longer be a required input. With neither input there should be a clear warning. Unreadable member data must not look like a successful pass-through.

SolveInstance reads the optional existing result, builds a RhinoModelResult from it or from null, and then does all its output work inside the block guarded by GetDataList on the second input. The comment above that guard says it outright: with no member results both outputs are left unset, even if an existing result was supplied. By then modelResult already wraps the supplied data, so the component has everything it needs and drops it.

There is a second obstacle in the input registration. Only the input at index 0 is marked optional. With nothing wired into the member input, Grasshopper stops the component before SolveInstance runs, so changing the guard alone would help only when the input is connected but delivers nothing. The member input has to be optional too, and its description should say when it can be left empty.

The outcome I want is that an existing result alone goes to both outputs exactly as a merged one does. Handing the incoming oModelRes straight to the first output is tempting, but the second output needs GetMemberResults, which is called on the RhinoModelResult. Reading both from modelResult keeps them in agreement, as they are today. Since two branches now write the same pair of outputs, I move the two writes into a small helper instead of repeating them.

Dropping the guard and always writing the outputs would be shorter, but it is wrong in two cases. With neither input, it would send out a result built from null, which downstream components would probably accept as real. With member data of the wrong type, GetDataList probably also returns false, and the component would hand on the old result as if the member input had been empty. So the branch without member results checks that the second input really holds zero items, and then whether an existing result was read. I keep the return value of GetData in a local for that second question.

Take an existing result covering two members and an empty member input. Under the present lines, if the component solves at all, GetDataList returns false, the block is skipped, and neither R nor M is set. Under the new lines the item count is 0 and hasModelResult is true, so R carries the wrapped existing result, M lists what GetMemberResults returns for it, which should be the two members, and a remark says that nothing was merged. Now take three member loading results and no existing result. Both versions build from null, call AddorUpdateMemberLoadingResult three times in input order and write both outputs, with no new message.

The messages use two levels on purpose. Passing a result through is legitimate, for instance when an upstream filter finds no members, so it gets a remark. Having neither input is a definition that is not ready, so it gets a warning. That warning also takes over from the one Grasshopper gives for a missing required input, which disappears once the input is optional. If data did arrive on the member input but could not be read, both outputs stay unset as they do now, and I add no message, because Grasshopper probably reports the failed conversion itself.

Existing definitions need some care. The component GUID, the number and order of the parameters, their names and their access modes all stay the same, so wires should be unaffected. Grasshopper may store the optional flag with each placed component, though, in which case an older definition could keep treating the member input as required until the component is placed again. That still has to be checked, and the worst outcome is today's behaviour.

I also rely on RhinoModelResult giving its member results when nothing has been added to it after construction. That is probably so, since it is built to wrap an existing result, but it should be confirmed with a result that holds several members.

Tests should pin down five cases: existing result only, with both outputs filled and a remark; neither input, with no output and a warning; member results only; both inputs together; and a value of the wrong type on the member input alongside a valid existing result, which must leave both outputs unset. The existing-only case is worth running twice, once with the member input unconnected and once with an empty list wired in, because the two reach SolveInstance differently.

@@ -2,8 +2,9 @@
  * Merges member loading results into an IOM model result and outputs both the merged result and
  * its per-member results. An existing result from the first input is wrapped in a
  * RhinoModelResult, or one is built from null when none is given. Each member loading result is
- * then passed to AddorUpdateMemberLoadingResult in input order. Both outputs are read from that
- * same RhinoModelResult after the loop.
+ * then passed to AddorUpdateMemberLoadingResult in input order. With no member results, an
+ * existing result is passed through without merging, and with neither input the component only
+ * warns. Both outputs are always read from that same RhinoModelResult.
  */
 using PrideZa.Grasshopper;
 using Grasshopper.Kernel;
@@ -29,7 +30,10 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Open Model Result", "Results", "Existing Open Model Result", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Member1D Loading Results", "1DResult", "Member 1D Result to Add or Update in Open Model Result", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Member1D Loading Results", "1DResult", "Member 1D Result to Add or Update in Open Model Result. Can be left empty when an existing Open Model Result is given", GH_ParamAccess.list);
+            // Optional, so that the component still solves with only an existing result. The case
+            // where both inputs are empty is reported in SolveInstance.
+            pManager[1].Optional = true;
             // Flattening turns any data tree on this input into one list, so a single solve
             // receives every member result at once.
             pManager[1].DataMapping = GH_DataMapping.Flatten;
@@ -52,11 +56,14 @@
             List<GH_IdeaMember1dLoadingResult> oMemResults = new List<GH_IdeaMember1dLoadingResult>();
             GH_IdeaModelResult oModelRes = null;
 
+            // Also decides below whether there is anything to pass through without member results.
+            bool hasModelResult = DA.GetData<GH_IdeaModelResult>(0, ref oModelRes);
+
             // Without an existing result, a new one is made from the member results.
-            RhinoModelResult modelResult = DA.GetData<GH_IdeaModelResult>(0, ref oModelRes) ? new RhinoModelResult(oModelRes.Value) : new RhinoModelResult((SyneLin.OpenModel.Result.OpenModelResult)null);
+            RhinoModelResult modelResult = hasModelResult ? new RhinoModelResult(oModelRes.Value) : new RhinoModelResult((SyneLin.OpenModel.Result.OpenModelResult)null);
 
-            // GetDataList returns false when no member results arrive, and both outputs are then
-            // left unset even if an existing model result was supplied.
+            // GetDataList returns false when no member results arrive. The input itself is checked
+            // afterwards, to tell an empty input from data that could not be read.
             if (DA.GetDataList<GH_IdeaMember1dLoadingResult>(1, oMemResults))
             {
                 foreach (GH_IdeaMember1dLoadingResult memResult in oMemResults)
@@ -64,11 +71,32 @@
                     // Add our result, Should overwrite our result                     
                     modelResult.AddorUpdateMemberLoadingResult(memResult.Value);
                 }
-                DA.SetData(0, new GH_IdeaModelResult(modelResult));
-                // The second output is read from modelResult after the merge loop, with each entry
-                // wrapped as a GH_IdeaMember1dResult.
-                DA.SetDataList(1, modelResult.GetMemberResults().ConvertAll(x => new GH_IdeaMember1dResult(x)));
+                SetResults(DA, modelResult);
             }
+            else if (Params.Input[1].VolatileData.DataCount == 0)
+            {
+                // Only an input that holds no items counts as "no member results". Data that
+                // arrived but could not be read leaves both outputs unset.
+                if (hasModelResult)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No member results supplied. The existing model result is passed through without merging.");
+                    SetResults(DA, modelResult);
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Supply an existing model result, member results, or both.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both outputs from the same model result, so that they always agree.
+        /// </summary>
+        private static void SetResults(IGH_DataAccess DA, RhinoModelResult modelResult)
+        {
+            DA.SetData(0, new GH_IdeaModelResult(modelResult));
+            // Each member result is wrapped as a GH_IdeaMember1dResult.
+            DA.SetDataList(1, modelResult.GetMemberResults().ConvertAll(x => new GH_IdeaMember1dResult(x)));
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.checkmark_list_modify;
